Every TestHost makes a folder in the system temp directory holding its configuration, its databases and whatever the services generate, and nothing ever deletes it. Each test run therefore leaves one more folder per test behind, on developer machines and build agents alike. The folder should be gone once the host is disposed, and hosts that are never disposed, or whose folder cannot be deleted at that moment, should be dealt with before the process ends. A failed clean-up must not fail a test. Setting the environment variable GXTEST_KEEP should keep the folders for inspection.

The constructor picks a path under Path.GetTempPath(), named gxtest- plus a GUID in N format, and creates it. Programs.config goes into it, and GxConfig.Reset makes that the configuration of the process. Dispose calls GeneXus.Data.GxDataStore.CloseAll() and stops there. So the folder has a clear beginning and no end: the host owns it, but only the connections are ever released.

Take one test whose host gets a folder like gxtest- followed by 32 hex digits. Under the present lines, Directory.Exists(h.Folder) is true before Dispose and still true after it, with the configuration and anything the services wrote still inside. A hundred tests that each make one host leave a hundred such folders, and because every name is a new GUID, the next run adds a hundred more instead of reusing them. With the new behaviour the same check is true before Dispose and false after it.

The natural place to delete is Dispose, and the order matters. The stores have to be closed first, because on Windows an open database file cannot be deleted. So CloseAll stays the first statement and the deletion follows it. If CloseAll itself throws, the exception reaches the test as it does today, and the folder is simply still waiting to be deleted.

Dispose alone is not enough. Some callers create a host with a plain variable and not a using block, and whether each of those is disposed later still has to be checked. There is also a case no caller can handle: if writing the configuration or GxConfig.Reset throws inside the constructor, the folder already exists but the caller never receives an object to dispose. I want both cases covered by one mechanism, so I record each folder right after it is created and go over whatever is left on the ProcessExit event.

That same record solves failed deletions. Directory.Delete with the recursive flag can throw IOException when a file is in use and UnauthorizedAccessException when a file is read-only or access is denied. Neither says anything about the code being tested, and an exception from Dispose would hide the real failure of a test that is already failing. I catch just those two, leave the folder recorded, and let the exit pass try once more. Any other exception still surfaces, since it would point to a mistake in the clean-up itself.

I considered sweeping the temp directory at start-up for old folders with the gxtest- prefix. That would also catch the remains of a killed process, but it has to guess whether a folder belongs to another run still in progress, and an age limit is only a guess. Deleting only what this process created needs no such judgement. The price is that a process killed outright still leaves its folders, as does a runner that unloads an application domain without raising ProcessExit in it. I accept that as best effort.

Where the record lives needs some care. TestHost holds the dispatcher in a static readonly field with an initialiser and has no static constructor. If I put the list beside it as another static field, touching the list from the instance constructor would run all the static initialisers of TestHost, dispatcher included, before GxConfig.Reset has been called. The dispatcher may well read nothing from the configuration when it is built, but I would rather not depend on that. A small nested class with its own static state keeps the two initialisations apart, and the variable's name is a constant, so reading it triggers nothing.

Leftover folders do have one use today: after a puzzling failure, someone can open the databases and look. Deleting them unconditionally would take that away, so GXTEST_KEEP brings it back. Any non-empty value counts, and it is read when the folder is created. With GXTEST_KEEP=1 the folder is never recorded, so both Dispose and the exit pass ignore it, and Directory.Exists(h.Folder) stays true after Dispose exactly as it is now. With the variable unset or empty, the folder goes. I prefer an environment variable to a constructor parameter because it works for a whole run without touching any test.

Disposing twice has to stay harmless. After a successful deletion the folder is no longer recorded, so a second call finds nothing to do. If a test has deleted the folder itself, the existence check skips the deletion and the record is still cleared. Two hosts alive at once do not disturb each other's folders either, since each deletes only its own path, although CloseAll goes on closing the stores of both as it does today.

Callers will notice one thing: once a host is disposed, paths under h.Folder are gone. Tests that look under the web subfolder build their paths from h.Folder, and they most likely do so while the host is alive, but a check placed after the using block would now find nothing. The process-wide configuration also goes on referring to the deleted folder until the next host resets it, so a test that opens a store without a host of its own would no longer find the previous databases. Both are worth a quick search through the tests.

The list needs no lock. The assembly turns off test parallelisation, and the exit pass runs once the tests are over. It does have to iterate over a copy, because each successful deletion removes an entry from the list. I leave CloseAll out of the exit pass, since an exception there would bring down a process whose tests have already finished; an undisposed host with an open file on Windows may therefore still leave its folder.

A test should pin down that the folder exists while the host is alive and is gone after Dispose, that a second Dispose does not throw, and that the folder survives with GXTEST_KEEP set, restoring the variable's old value afterwards. On Windows, holding a file inside the folder open during Dispose should show that no exception escapes. The exit pass is hard to assert from inside the process it belongs to, so I would check that by hand, by looking at the temp directory after a full run.

@@ -4,9 +4,11 @@
  * makes it the process-wide configuration with GxConfig.Reset. Every later GxContext, data store
  * and dispatched call then works on that folder's databases. Tests seed and inspect rows with Sql
  * and Scalar, create users with AddUser, get a session from Login and drive operations with Call;
- * Dispose closes the data stores.
+ * Dispose closes the data stores and deletes the folder. Set the environment variable GXTEST_KEEP
+ * to keep the folders for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -18,7 +20,10 @@
 
 namespace Programs.Tests
 {
-   /// <summary>A fresh set of databases (made from schema/) and the host's dispatcher in front of them.</summary>
+   /// <summary>
+   /// A fresh set of databases (made from schema/) and the host's dispatcher in front of them. The
+   /// databases last as long as the host: disposing it deletes them with their folder.
+   /// </summary>
    public class TestHost : IDisposable
    {
       static readonly GxWebHost.Dispatcher dispatcher = new GxWebHost.Dispatcher();
@@ -26,13 +31,19 @@
       /// Sent with every dispatched call as the base address of the services.
       /// </summary>
       public const string BaseUrl = "http://127.0.0.1:8080/Servicios/rest/";
+      /// <summary>
+      /// Environment variable that, with any non-empty value, keeps every host's folder on disk.
+      /// </summary>
+      public const string KeepFoldersVariable = "GXTEST_KEEP";
+      /// <summary>
+      /// Holds the configuration, the databases and the generated files; gone after Dispose.
+      /// </summary>
       public readonly string Folder;
 
       public TestHost( )
       {
-         // The GUID in N format, 32 hex digits, keeps each test's folder and database files apart.
-         Folder = Path.Combine(Path.GetTempPath(), "gxtest-" + Guid.NewGuid().ToString("N"));
-         Directory.CreateDirectory(Folder);
+         // Recorded for deletion from here on, even if the rest of the constructor fails.
+         Folder = TestFolders.Create();
          // Four levels up from the test binaries, where the schema folder is expected.
          string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
          string config = Path.Combine(Folder, "Programs.config");
@@ -43,6 +54,55 @@
             + "<add key=\"SchemaFolder\" value=\"" + Path.Combine(root, "schema") + "\"/><add key=\"PhysicalPath\" value=\"web\"/>"
             + "</appSettings></configuration>");
          GxConfig.Reset(config);
+      }
+
+      /// <summary>
+      /// Creates the hosts' folders and remembers them until they are deleted. A class of its own,
+      /// so that the constructor can use it without creating the static dispatcher before the
+      /// configuration is in place.
+      /// </summary>
+      static class TestFolders
+      {
+         // No lock: tests do not run in parallel, and the exit pass comes after them.
+         static readonly List<string> pending = new List<string>();
+
+         static TestFolders( )
+         {
+            // For hosts that were never disposed and folders that could not be deleted in time.
+            AppDomain.CurrentDomain.ProcessExit += ( sender, e ) =>
+            {
+               // A copy, because Delete takes entries out of the list.
+               foreach (string folder in pending.ToArray())
+                  Delete(folder);
+            };
+         }
+
+         public static string Create( )
+         {
+            // The GUID in N format, 32 hex digits, keeps each test's folder and database files apart.
+            string folder = Path.Combine(Path.GetTempPath(), "gxtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+               pending.Add(folder);
+            return folder;
+         }
+
+         public static void Delete( string folder )
+         {
+            // Not in the list: kept on request, or deleted before.
+            if (!pending.Contains(folder))
+               return;
+            try
+            {
+               if (Directory.Exists(folder))
+                  Directory.Delete(folder, true);
+               pending.Remove(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+               // A file still in use must not fail the test; the folder stays in the list.
+            }
+         }
       }
 
       /// <summary>Runs SQL on a store's database, with @p1… parameters.</summary>
@@ -103,6 +163,8 @@
          // Closes every data store still open, including any opened by the services during the
          // test.
          GeneXus.Data.GxDataStore.CloseAll();
+         // Only now, since an open database file cannot be deleted on Windows.
+         TestFolders.Delete(Folder);
       }
    }
 }
